Mounting and dismounting a disk image each spell out the full set of PowerShell launch settings, and the two copies are identical except for the script. That buries the script, which is the only part that matters, and lets the copies drift apart. The launch settings should be stated once, and each operation should show mainly its script. Mounting and dismounting must behave exactly as they do today.

Both operations build a start-info object inline with the same six settings: no window, no shell execution, the PowerShell.exe file name, a hidden window style, the arguments, and redirected standard output. Only the text handed to EncodeCommand differs. The type names are also written out as System.Diagnostics.ProcessStartInfo and System.Diagnostics.ProcessWindowStyle, while Process on the same statement is used without its namespace, so the qualification adds width and nothing else. The mount script suffers most: three PowerShell statements sit on one very long line, joined by \n escapes in the middle of an initializer.

The cause is simply that launching PowerShell has no place of its own. I want one private method that takes a script and returns the started Process, with both operations calling it. I considered sharing only the start-info object and leaving Process.Start in each method, but neither method adjusts the settings afterwards, so that would leave a repeated step for no gain. I also considered going further and having the shared method read the output and wait. That does not fit well: mounting takes a single line with ReadLine, while dismounting loops until EndOfStream. Merging those would change how output is consumed, so reading stays with each caller, and a short comment on the new method says that the output is redirected and must be read.

The scripts have to come out character for character the same. Mounting image.iso today encodes Mount-DiskImage with the quoted path and -PassThru, a newline, the $LetterIso assignment, a newline, and echo $LetterIso. Splitting that literal after each \n and concatenating the pieces gives the same string, so the encoded argument is the same too. Dismounting with E: today passes \\.\E: through QuoteLiteral after Dismount-DiskImage -DevicePath, and it still does. The differing capitals in $MountIso and $MountISO are harmless, because PowerShell variable names ignore case, so I leave them alone.

Failure order is also worth keeping. The script, including its QuoteLiteral call, is currently evaluated before Process.Start runs, since it sits inside the initializer. With the new method it is evaluated as the argument of the call, which is again before anything starts, so a null path fails without launching a process. If PowerShell.exe cannot be started, the exception from Process.Start still travels up through the same public methods. The mount factory calls MountIso and UMountIso through the static Instance, and neither signature changes, so nothing there needs touching.

A useful test would pin the script text, since that is what restructuring could disturb: three statements separated by single newlines for mounting, and one statement with the device path for dismounting. Beyond that, a manual check on Windows that an image mounts, yields its letter and dismounts again should cover the launch settings, which no pure string comparison can exercise.

@@ -26,15 +26,10 @@
 
             // The script mounts the image with -PassThru, pipes it to Get-Volume and prints the
             // drive letter, e.g. E, which is returned as "E:".
-            Process mountProcess = Process.Start(new System.Diagnostics.ProcessStartInfo()
-            {
-                CreateNoWindow = true,
-                UseShellExecute = false,
-                FileName = "PowerShell.exe",
-                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                Arguments = EncodeCommand("$MountIso = Mount-DiskImage -ImagePath " + QuoteLiteral(isoPath) + " -PassThru\n$LetterIso = ($MountISO | Get-Volume).DriveLetter\necho $LetterIso"),
-                RedirectStandardOutput = true
-            });
+            Process mountProcess = StartPowerShell(
+                "$MountIso = Mount-DiskImage -ImagePath " + QuoteLiteral(isoPath) + " -PassThru\n" +
+                "$LetterIso = ($MountISO | Get-Volume).DriveLetter\n" +
+                "echo $LetterIso");
 
             // Only the first output line is read; no letter means the mount failed.
             driveLetter = mountProcess.StandardOutput.ReadLine();
@@ -47,15 +42,7 @@
         {
             // The device path built here is \\.\ followed by the letter, e.g. \\.\E:; output is
             // drained before waiting so the process is not left blocked on a full pipe.
-            Process mountProcess = Process.Start(new System.Diagnostics.ProcessStartInfo()
-            {
-                CreateNoWindow = true,
-                UseShellExecute = false,
-                FileName = "PowerShell.exe",
-                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                Arguments = EncodeCommand("Dismount-DiskImage -DevicePath " + QuoteLiteral("\\\\.\\" + driveLetter)),
-                RedirectStandardOutput = true
-            });
+            Process mountProcess = StartPowerShell("Dismount-DiskImage -DevicePath " + QuoteLiteral("\\\\.\\" + driveLetter));
 
             while (!mountProcess.StandardOutput.EndOfStream)
             {
@@ -82,6 +69,20 @@
             return builder.Append('\'').ToString();
         }
 
+        private static Process StartPowerShell(string script)
+        {
+            // Runs without a window; standard output is redirected, so the caller has to read it.
+            return Process.Start(new ProcessStartInfo()
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                FileName = "PowerShell.exe",
+                WindowStyle = ProcessWindowStyle.Hidden,
+                Arguments = EncodeCommand(script),
+                RedirectStandardOutput = true
+            });
+        }
+
         private static string EncodeCommand(string script)
         {
             // -EncodedCommand expects Base64 of UTF-16LE text, which Encoding.Unicode provides, so
